Metric payloads that never reach the collector vanish without a measurable trace. A publish that throws only leaves a warning, and once the inner publisher is gone Publish drops everything silently. Code holding a MetricCollectorPublisherService should be able to read a running total of these payloads as UndeliveredCount, so gaps in metrics can be explained. Publishing must still never throw, and the existing warnings should stay as they are.

Publish hands its bytes to the inner service through a null-conditional call inside a try block. That gives two ways to lose a payload. If the inner call throws, the catch logs "can not publish metric info" and the bytes are gone. If the inner service is null, either because creation returned none or because a failed initiate set it to null, the call does nothing at all and there is no record of the loss. Swallowing is right for a metrics client, since a broken collector link should not disturb the program being measured, but it leaves nobody able to tell a quiet application from a disconnected one.

I want one running total on the service, covering both cases. Logging a warning in the null case would be the obvious alternative, but after a failed initiate it would repeat for every payload, and the comment beside the null assignment says the inner service is dropped precisely to avoid repeating the same failure. Rethrowing would break the promise that publish errors stay inside. A number that can be polled costs almost nothing and leaves both behaviours alone. I keep a single total because the question is how much went missing; the warnings already distinguish a throwing publish from a missing inner service.

Take a service whose initiate failed, followed by three Publish calls. Today all three return with no effect; afterwards they still return without a warning, and UndeliveredCount reads 3. Now take a working inner service that throws on the second of five calls. Today that yields one warning and nothing else; afterwards it yields the same single warning and a total of 1. When no call throws and the inner service exists, the total stays at 0.

Publish may well be called from several threads, so the total is incremented and read through Interlocked, which also keeps a 64-bit read whole on a 32-bit process. I read the field into a local once, so the null check and the call see the same object even if a failed initiate clears the field in between. The total has a limit worth documenting: it only knows about calls that threw or had nowhere to go. A payload the transport accepts and later loses is not counted, so zero is not proof of delivery. The total is never reset, and a reader interested in a period can subtract two readings.

Three existing comments say that Publish does nothing after a failed initiate, which stops being true, so all three need rewording. The provider obtains its publisher through MetricCollectorPublisherFactory.Create, and nothing about that call needs to change; whether the provider should pass the total on is a separate question. Tests should pin the null case counting without a warning, the throwing case counting once with its warning and no exception escaping, and a successful publish leaving the total untouched.

@@ -4,7 +4,9 @@
  * built, it creates an inner publisher from a ConnectorModule config chosen by the communication
  * type. It then forwards each lifecycle step and every Publish call to that inner publisher. Each
  * forwarded call catches its own exceptions and logs a warning before calling the base step. Only
- * a failed initiate discards the inner service, after which every later call does nothing.
+ * a failed initiate discards the inner service, after which later lifecycle calls only run the
+ * base step and Publish only adds to UndeliveredCount, the running total of payloads that were
+ * not handed over to the inner publisher.
  */
 using MELRONIX.DataPlatforms.Abstractions.Services;
 using MELRONIX.DataPlatforms.ServiceConnectors.Abstractions.Configs;
@@ -75,16 +77,34 @@
             communicationType == CommunicationType.NetMq ? new NetMqEndpointFactory() : new NatsEndpointFactory())
         .OfType<IPublisherService<byte[]>>().FirstOrDefault();
 
+    private long undeliveredCount;
+
+    /// <summary>
+    /// Total number of payloads that Publish could not hand over, because there was no inner
+    /// service or because it threw. Payloads the transport accepts and loses later are not
+    /// included. The total is never reset.
+    /// </summary>
+    public long UndeliveredCount => Interlocked.Read(ref undeliveredCount);
+
     public void Publish(byte[] data)
     {
-        try
-        {
-            // A null inner service, caused either by creation returning none or by a failed
-            // initiate, makes publishing do nothing. Publish errors are logged and not rethrown.
-            service?.Publish(data);
+        // A null inner service is caused either by creation returning none or by a failed
+        // initiate. The payload is then counted without a warning, which would repeat every time.
+        var publisher = service;
+        if (publisher is null)
+        {
+            Interlocked.Increment(ref undeliveredCount);
+            return;
+        }
+
+        try
+        {
+            // Publish errors are counted and logged, not rethrown.
+            publisher.Publish(data);
         }
         catch
         {
+            Interlocked.Increment(ref undeliveredCount);
             Logger.Warning("can not publish metric info");
         }
     }
@@ -99,8 +119,8 @@
         {
             Logger.Warning("can not initiate metric collector publisher service");
 
-            // Dropping the inner service here makes every later lifecycle call and Publish do
-            // nothing, instead of repeating the same failure.
+            // Dropping the inner service here makes every later lifecycle call do nothing and
+            // leaves Publish only counting payloads, instead of repeating the same failure.
             service = null;
         }
 
